A point-to-point report whose layout has never been saved carries an empty column list, and the options object leaves every consumer to remember the default columns. It also gives no way to tell columns read from the circuit from columns that hold one device type. The options should answer both questions: which columns the report really uses, and which of those belong to the circuit or to devices. Saved layouts must stay as they are.

ReportColumns starts as an empty list, and the class offers DefaultReportColumns for the first run, when the saved layout is empty. Nothing connects the two. The rule "use the saved columns, or the defaults if there are none" exists only as a comment, so each piece of code that reads the options has to apply it again. A reader that goes straight to ReportColumns on a fresh instance gets no columns at all.

The second gap is in the column names. An entry such as circuit.reqcurrent names a field of the circuit, while the Adapter and Tail entries carry a longer name that ends in the device type. Both kinds sit in one flat list, and only the spelling of QueryColumnName separates them. The query probably has to treat them differently, selecting a field for one and gathering devices for the other, so the naming convention should be interpreted beside the defaults that establish it.

I want the fallback to be a question asked of the options, not a different starting value for ReportColumns. Seeding the property with the defaults looks shorter, but then an unsaved layout can no longer be told from a saved one, and some serializers append to a list that is already filled, which would probably duplicate columns on load. For the same reason I prefer methods to get-only properties: a serializer may write out a public property, and the saved form of these options should not grow. PointToPointRenderItem creates its QueryOptions with a plain new(), and that keeps compiling and still yields an empty ReportColumns.

With ReportColumns empty, a reader today sees a count of 0. GetEffectiveColumns returns the defaults instead, so GetCircuitColumns includes circuit.reqcurrent and GetDeviceColumns includes Adapter and Tail. With a saved layout holding only Tail and then circuit.reqcurrent, the effective columns are those two in that order, the circuit part is circuit.reqcurrent alone, and the device part is Tail alone. No default is mixed into a layout that has at least one column.

A null ReportColumns, which a loaded document could produce, also falls back to the defaults, because the count pattern does not match null. The prefix comparison ignores case, so Circuit.ReqCurrent still counts as a circuit column. Anything without the prefix is a device column, including an empty name, so every column lands in exactly one group. A null QueryColumnName would throw; whether a saved column can have one still has to be checked in ReportColumn. When a layout is saved, the effective list is the same object as ReportColumns, which is why I expose it as a read-only list.

Tests should pin down the fallback for empty and null lists, that ReportColumns is still empty after the call, that a one-column layout gains nothing, and that the two groups keep layout order and together cover every effective column. Existing readers of ReportColumns see no difference until they move to the new methods, which is separate work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using BelveTix.Reports.Models;
 
@@ -19,7 +20,8 @@
     public List<Guid> SelectedCircuitIds { get; set; } = new();
 
     /// <summary>
-    /// Dynamic list of columns to select from database and include in report
+    /// Dynamic list of columns to select from database and include in report.
+    /// Empty until a layout is saved; GetEffectiveColumns applies the defaults in that case.
     /// </summary>
     public List<ReportColumn> ReportColumns { get; set; } = new();
 
@@ -32,7 +34,8 @@
     public bool IncludeChildCircuits { get; set; }
 
     /// <summary>
-    /// Default columns used on first run when saved report layout is empty
+    /// Default columns used on first run when saved report layout is empty.
+    /// Each access builds a new list, so callers may change the result freely.
     /// </summary>
     public static List<ReportColumn> DefaultReportColumns
         => new()
@@ -46,4 +49,29 @@
             new ReportColumn { QueryColumnName = "FireCAD_DrawingCircuitDevice_Tail", ColumnName = "Tail", ColumnWidth = 12, SortAscending = false },
             new ReportColumn { QueryColumnName = "circuit.reqcurrent", ColumnName = "Required Current", ColumnWidth = 12, SortAscending = false },
         };
+
+    /// <summary>
+    /// Columns the report runs with: the saved layout if it has any columns, otherwise the defaults.
+    /// ReportColumns itself is not changed.
+    /// </summary>
+    public IReadOnlyList<ReportColumn> GetEffectiveColumns()
+        => ReportColumns is { Count: > 0 } ? ReportColumns : DefaultReportColumns;
+
+    /// <summary>
+    /// Effective columns that are read from the circuit itself, in layout order
+    /// </summary>
+    public List<ReportColumn> GetCircuitColumns()
+        => GetEffectiveColumns().Where(IsCircuitColumn).ToList();
+
+    /// <summary>
+    /// Effective columns that hold the devices of one type, in layout order
+    /// </summary>
+    public List<ReportColumn> GetDeviceColumns()
+        => GetEffectiveColumns().Where(column => !IsCircuitColumn(column)).ToList();
+
+    /// <summary>
+    /// Circuit fields are named "circuit.field"; every other name stands for a device type
+    /// </summary>
+    private static bool IsCircuitColumn(ReportColumn column)
+        => column.QueryColumnName.StartsWith("circuit.", StringComparison.OrdinalIgnoreCase);
 }
